The first time the mouse is updated, its movement is measured from (0,0) rather than from a real earlier reading. Anything dragged that frame jumps by the pointer's whole window position. The first reading should count as no movement, and later frames should behave as before.

`GameMouse` starts with `pos` and `oldPos` at `Vector2.Zero`. `Update(MouseState)` copies `pos` into `oldPos` before it takes the new reading, so the first call leaves `oldPos` at (0,0). `PosDiff` then reports the pointer's full window position as if it were a move. Take a first reading at (640, 360). Today `PosDiff` gives (640, -360), because Y is flipped to +Y up. The UV tool divides `PosDiff` by the zoom and applies it as a drag, so that first frame shoves whatever it is editing far across the screen. After the fix the same first reading gives (0, 0). A second reading at (650, 350) then gives (10, 10), as it does today.

There are two other fixes the code invites. One is to seed `pos` in the constructor from `Mouse.GetState()`. That would make every `new GameMouse()` depend on the real hardware mouse. Tests build a `GameMouse` with no device and feed it states through `Update(MouseState)`, so that would break their determinism. The other is to copy the new state into `oldState` on the first call as well. That would change `LeftPressed`: with the button already down on the first frame it returns true today and would start returning false. Button edges are not part of this problem, so I leave `oldState` alone. Instead I add a private flag that records whether a real position has been read. I take `oldPos` from `pos` only when the flag is set, and otherwise from the new reading itself.

Only the pointer movement changes. `LeftPressed`, `LeftHeld` and the rest still compare against the default `oldState` on the first frame. `MouseScreenPos` is static and reads the device directly, so the flag does not touch it. A caller that makes two or more updates sees the same values as today from the second update on. An editor test that updates at (300, 300) and then at (200, 100) still gets (-100, 200).

A test should pin down two things. A single `Update` gives `PosDiff` of (0, 0) whatever the position. The second update measures from the first reading and not from zero. I also update the `Update` doc comment to say that the first call reports no movement.

@@ -15,6 +15,10 @@
     public Vector2 halfSize = new Vector2(4, 4);
 
     private Vector2 oldPos = Vector2.Zero;
+    /// <summary>
+    /// False until the first Update, so PosDiff never measures from the Zero start value.
+    /// </summary>
+    private bool hasPos = false;
     private MouseState state;
     private MouseState oldState;
 
@@ -32,13 +36,18 @@
 
     /// <summary>
     /// Keeps the previous state and takes newState as this frame's.
+    /// The first call has no earlier position, so PosDiff is zero after it.
     /// </summary>
     public void Update(MouseState newState)
     {
         oldState = state;
-        oldPos = pos;
         state = newState;
-        pos = new Vector2(state.X, state.Y);
+        Vector2 newPos = new Vector2(state.X, state.Y);
+        // Counting the first reading as a move from (0,0) would jump whatever
+        // is being dragged by the whole pointer position.
+        oldPos = hasPos ? pos : newPos;
+        pos = newPos;
+        hasPos = true;
     }
 
     /// <summary>
